Tab characters are not treated as field separators when logical lines are split into fields. Only a plain space ends a word or an operand. A line whose fields are separated by tabs therefore has its first word swallow the whole line, and nothing else is written for it. A tab before trailing text, or between operands inside parentheses, ends up inside an operand. A tab must count as a blank wherever a space does today, and lines that use only spaces must give exactly the same output as now.

Every blank test in this parser is a literal comparison with the space character. `readWord` collects characters while `c != Done && c != ' '`. `skipSpaces` loops while `c == ' '`. `parseOperands` ends the operand field or separates operands only on `c == ' '`. A tab is therefore an ordinary character to all three. Source that lays out its fields with tabs is common, and it gets misread badly here.

Take the line "LBL\tMOVE\tA,B". `skipFirstWord` calls `readWord`, which never meets a space and so reads to the end of the text. The whole line becomes the skipped first word, and `writeSecondWord` finds nothing left and writes no keyword. `parseOperands` starts on `Done`, and `writeRemainder` gets an index equal to the line length. The writer receives the line number and the line break and nothing in between, so the line's content is lost.

Mixed layouts go wrong more quietly. With "LBL MOVE A,B\tcomment", the operand loop writes A and ',' and then keeps appending past the tab, so the raw operand comes out as "B\tcomment" and there is no remainder. With "X Y (A,\tB)", the tab inside the parentheses is added to the next operand, which becomes "\tB", when it should only separate operands the way a space does at depth above 0.

I want one idea of a blank and I want every scanner to use it. I will add a small `isBlank` helper that accepts a space or a tab, backed by `Space` and `Tab` constants next to `Done`, and rename `skipSpaces` to `skipBlanks`, which loops on `isBlank`. `readWord` stops at a blank, and `flushOperand` skips blanks rather than spaces. The rename is safe because the method is private. I considered `java.lang.Character.isWhitespace` instead. It would also accept form feeds, vertical tabs and other control separators, and I would rather not change how those characters split fields without a reason. Space and tab cover the layouts that really occur.

Replacing the comparison in `parseOperands` alone would be a one-token change, but the loop deserves a rewrite while I am in it. Today the blank branch calls `flushOperand`, which moves past the run of spaces, and then calls `iterator.previous()` so that the loop's shared `next()` lands on the first non-blank again. A `delimiter` flag then keeps the blank out of the operand. That step back depends on exactly how far the skip moved, and it is the part most likely to break once a run of blanks can mix spaces and tabs. I will restructure the loop into four branches. Inside a quote, any character is appended, and a quote closes the string. A blank outside quotes either breaks at depth 0, or flushes, reads `iterator.current()` and continues without stepping again. A delimiter flushes, is written on its own and updates the depth. Anything else is appended, and a quote that does not directly follow an 'L' opens a string. The `delimiter` flag and the step back both go away.

The quote logic has to behave exactly as before, so I checked it case by case against `c == '\'' && (inQuote || previous != 'L')`. Inside a quote, every quote toggled the state off and was appended, which the new in-quote branch does. Outside a quote, a quote after 'L' was appended without toggling, and any other quote toggled on and was appended, which the new last branch does. A doubled quote inside a string closes on the first half and reopens on the second, because `previous` is then a quote and not 'L'. Both halves stay in the operand as they do today. Delimiters and blanks inside quotes were excluded before by the `!inQuote` tests, and they now never reach those branches because the in-quote branch comes first.

The end of the text needs care in the blank branch at depth above 0. If the run of blanks reaches the end, `flushOperand` leaves the iterator at the end index. Before, `previous()` stepped back onto the last blank and `next()` returned `Done`, so the iterator ended at the end index again. In the new loop, `iterator.current()` returns `Done` at once and the loop ends at the same index. The closing `flushOperand` then has an empty operand and a `Done` character, so it writes nothing and does not move. `writeRemainder` gets the line length either way.

The `previous` variable matters only for the 'L' test. In the blank branch I set it to `Space` before continuing, which matches what the old code stored there, since the old code assigned the space itself. A quote right after a blank run inside parentheses therefore still opens a string.

The delimiter branch keeps its existing comment and its depth bookkeeping line for line. It still writes each '(', ')' and ',' through the single-character `Write`, and it still clamps an unmatched ')' at 0. I will move the three-way character test into an `isDelimiter` helper so that it sits beside `isBlank` and the branch condition reads cleanly. The branch no longer needs the `!inQuote` part, because quoted text is handled first.

Several comments become false and need mending. The file header says how the iterator moves but not what separates fields, and I will add that a blank is a space or a tab. The comment in `parseLine` about a line starting with a space becomes "a blank", and I will note that tab-separated fields split the same way as the space example. The depth comment, the closing comment of `parseOperands` and the `flushOperand` comment all talk about spaces, and they will say blanks.

The results change only for tabs. Under the new lines, "LBL\tMOVE\tA,B" writes the line number, then MOVE as a keyword, then A raw, ',' as a character, B raw and the line break, which matches the space example in the comment. "LBL MOVE A,B\tcomment" now writes A, ',' and B and then "comment" as the remainder, where before it wrote one raw "B\tcomment". "X Y (A,\tB)" now writes B without the tab. A tab inside quotes, as in "X DC C'A\tB'", stays in the operand in both versions, because quoted text is never split. A trailing tab after the operands, as in "X Y A\t", used to end up in the operand "A\t". Now the tab is skipped and the index reaches the line length, so no remainder is written.

Nothing changes for space-only lines, because every branch of the rewritten loop writes the same calls in the same order as the old one, and the helpers behave as before on a space. Comment detection, the line-number bookkeeping in `ParseLines` and `writeRemainder` do not change. The constructor and the public `parse` and `ParseLines` members keep their signatures. The factory that builds this parser around a `SingleQuoteEscapingWriter` still compiles, and the writer still gets the same kinds of calls.

A test should pin the tab cases. Fully tab-separated fields should give the same writer calls as the space version. A tab between the operands and the trailing text should start the remainder. A tab run inside parentheses should only separate operands. A tab inside a quoted string should be preserved. A mixed run such as space, tab, space should count as one separator. Regression cases should cover the existing space example, a doubled quote, an attribute-style quote after 'L', an unmatched ')', and a blank run inside parentheses that reaches the end of the line. Those check that the loop without the step back leaves the iterator where the old loop did.

@@ -4,7 +4,8 @@
  * line. A line beginning with '*' or '//' is passed to the single-string Write with its marker
  * removed, and nothing else is written for it. Other lines share one character iterator that moves
  * through word skipping, keyword writing, operand parsing and remainder writing in turn, each step
- * starting where the previous one stopped.
+ * starting where the previous one stopped. Fields are separated by blanks, and a blank is either a
+ * space or a tab.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -20,6 +21,10 @@
 	{
 		private const char Done = '\uffff';
 
+		private const char Space = ' ';
+
+		private const char Tab = '\t';
+
 		private readonly ICodeWriter writer_;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,10 +67,11 @@
 				return;
 			}
 			// For example, 'LBL MOVE A,B  rest' skips LBL, writes MOVE as a keyword, writes A, ','
-			// and B, then writes 'rest' as the remainder.
+			// and B, then writes 'rest' as the remainder. Tabs split the fields the same way, so
+			// 'LBL<tab>MOVE<tab>A,B<tab>rest' gives the same output.
 			CharacterIterator iterator = new StringCharacterIterator(line);
 			iterator.first();
-			// A line that starts with a space has an empty first field, so its first visible word
+			// A line that starts with a blank has an empty first field, so its first visible word
 			// becomes the keyword.
 			skipFirstWord(iterator);
 			writeSecondWord(iterator);
@@ -100,27 +106,37 @@
 		{
 			java.lang.StringBuilder operand = new java.lang.StringBuilder();
 			bool inQuote = false;
-			// Parenthesis depth: a space outside quotes ends the operand field only at depth 0.
-			// Inside parentheses it just separates operands.
+			// Parenthesis depth: a blank outside quotes ends the operand field only at depth 0.
+			// Inside parentheses a run of blanks just separates operands.
 			int depth = 0;
 			char c = iterator.current();
-			char previous = ' ';
+			char previous = Space;
 			while (c != Done)
 			{
-				bool delimiter = false;
-				if (c == ' ' && !inQuote)
+				if (inQuote)
+				{
+					// Inside quotes every character belongs to the operand, blanks and delimiters
+					// included. A doubled quote closes and reopens the string, so both halves stay.
+					if (c == '\'')
+					{
+						inQuote = false;
+					}
+					operand.append(c);
+				}
+				else if (isBlank(c))
 				{
 					if (depth == 0)
 					{
 						break;
 					}
-					// flushOperand moves past the run of spaces to the next non-space. previous()
-					// then steps back one, so the loop's next() lands on that character again.
+					// flushOperand moves past the whole run of blanks, so the loop carries on from
+					// the character it stopped on without stepping again.
 					flushOperand(operand, iterator);
-					iterator.previous();
-					delimiter = true;
-				}
-				else if ((c == '(' || c == ')' || c == ',') && !inQuote)
+					previous = Space;
+					c = iterator.current();
+					continue;
+				}
+				else if (isDelimiter(c))
 				{
 					// A delimiter ends the current operand and is written as a single character
 					// rather than added to the operand. An unmatched ')' keeps the depth at 0.
@@ -138,21 +154,21 @@
 							depth = 0;
 						}
 					}
-					delimiter = true;
-				}
-				else if (c == '\'' && (inQuote || previous != 'L'))
-				{
-					inQuote = !inQuote;
-				}
-				if (!delimiter)
-				{
+				}
+				else
+				{
+					// A quote opens a string unless it directly follows an 'L'.
+					if (c == '\'' && previous != 'L')
+					{
+						inQuote = true;
+					}
 					operand.append(c);
 				}
 				previous = c;
 				c = iterator.next();
 			}
-			// Writes the last operand whether the loop stopped at a depth-0 space or at the end of
-			// the text. Skipping the trailing spaces leaves the index at the start of the
+			// Writes the last operand whether the loop stopped at a depth-0 blank or at the end of
+			// the text. Skipping the trailing blanks leaves the index at the start of the
 			// remainder.
 			flushOperand(operand, iterator);
 		}
@@ -173,12 +189,12 @@
 		{
 			java.lang.StringBuilder word = new java.lang.StringBuilder();
 			char c = iterator.current();
-			while (c != Done && c != ' ')
+			while (c != Done && !isBlank(c))
 			{
 				word.append(c);
 				c = iterator.next();
 			}
-			skipSpaces(iterator);
+			skipBlanks(iterator);
 			// Returns null when no word is found, such as at the end of the line, so a one-word
 			// line gets no keyword.
 			return word.length() > 0 ? word.toString() : null;
@@ -193,18 +209,30 @@
 				operand.setLength(0);
 			}
 			// Skipping happens even when the operand is empty. It only moves the iterator if it
-			// currently sits on a space.
-			skipSpaces(iterator);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void skipSpaces(CharacterIterator iterator)
+			// currently sits on a blank.
+			skipBlanks(iterator);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void skipBlanks(CharacterIterator iterator)
 		{
 			char c = iterator.current();
-			while (c == ' ')
+			while (isBlank(c))
 			{
 				c = iterator.next();
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isBlank(char c)
+		{
+			return c == Space || c == Tab;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isDelimiter(char c)
+		{
+			return c == '(' || c == ')' || c == ',';
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
